Experiment validators that ExperimentCommandValidatorCollection lists as required can exist twice in one container. The assembly scan gives such a type one singleton behind its interfaces, and a separate registration gives it another behind its class. A consumer asking for IValidator<T> and one asking for the class therefore hold different objects, although both registrations promise a single instance. We want one shared instance per validator type, whichever way it is requested. Everything resolvable today must stay resolvable, including listed types the scan does not pick up, and unlisted validators should not become resolvable by class.

The module registers validators in two steps that know nothing of each other. The first scans the assembly of ExperimentService for types closing FluentValidation's IValidator<>, exposes them through their implemented interfaces and marks them SingleInstance. The second walks the types from GetRequiredValidatorTypes and registers each with AsSelf and SingleInstance. The comment above that loop even says that a type also found by the scan gets a second, separate singleton.

The cause is how Autofac scopes sharing. SingleInstance means one instance per registration, not one per CLR type. Two registrations of the same class are two components, each with its own shared object. Nothing in the loop links its component to the scanned one, so the word singleton is true of each half and false of the validator as a whole.

Take a listed class CreateValidator in the scanned assembly that implements IValidator<CreateCommand>. Under the present lines, resolving IValidator<CreateCommand> yields the scan's object and resolving CreateValidator yields the loop's object. ReferenceEquals on the two is false, and the constructor has run twice. With the new lines both requests reach the same component, ReferenceEquals is true and the constructor runs once. For a stateless validator the cost is only a duplicate object, but one that caches something or takes rules changed after construction would behave differently depending on how it was injected.

The fix is to let the scan registration carry the class as an extra service. A scanning registration accepts a mapping from type to services, so after AsImplementedInterfaces I add an As that returns the type itself when it is in the required set and an empty array otherwise. All services on one registration share its lifetime, which is exactly the guarantee that is missing. The required types therefore have to be known before the scan is set up, so I read them first and keep them in a HashSet for the lookup.

Calling AsSelf on the whole scan would be shorter. It would also make every scanned validator resolvable by class, including those nobody listed, which widens what the container offers and leaves the required list with little meaning. Going the other way, excluding listed types from the scan and registering them in the loop with their interfaces, would change the relative order of interface registrations. If two validators close the same IValidator<T>, the default could then move from one to the other. Extending the scan leaves the interface services and their order within the scan alone.

The loop cannot simply disappear. A listed type might live in another assembly or not close IValidator<>, and today it still resolves by class because the loop does not care. I have not checked whether the list contains such a type, so the fallback stays, now guarded with IfNotRegistered on the class. If a listed type named SpecialRules closes no IValidator<>, the present lines give it one singleton by class, and the new lines do the same, because the scan skips it and the guard finds nothing registered. For CreateValidator the guard finds the scan's component and adds nothing.

The guard depends on order. Autofac evaluates it when the registrations are applied, in the sequence in which they were made, so the scan has to come before the loop. That is a good reason to put both in one private method, RegisterValidators, instead of leaving the handler scan between them. I call it where the validator scan stands now. The loop then runs earlier relative to the handler registrations and the collection itself, which is harmless: it only adds services keyed by validator classes, while the handler scan exposes interfaces.

I prefer asking the registry to testing the assembly and the closed generic by hand. A hand-written condition would have to repeat the scan's own filtering and could drift from it. There is one small consequence: if some other module has already registered a listed class that our scan misses, that earlier registration now stays the default, where today the loop would override it. I consider that unlikely, and it agrees with the aim of a single instance, but the other modules are worth a quick check.

Duplicates in the list also become harmless, since the set collapses them. Iterating a set gives no promised order, but each fallback registration concerns only its own class, so order has no effect there. I add System and System.Collections.Generic explicitly for Type and HashSet. The header comment says that listed types are registered again by concrete type, which stops being true, so it needs new wording.

A test should build a container with this module and whatever its validators depend on, then resolve each listed type that closes IValidator<T> both by class and through the enumerable of that interface, and assert that the enumerable contains the very same object. Using the enumerable avoids a false failure when several validators share a T. A second check should confirm that every listed type resolves by class, and a third that an unlisted scanned validator is still not registered under its class.

@@ -1,9 +1,11 @@
 /*
  * Registers the experiment services, repositories and chart template services as singletons, then
  * scans the ExperimentService assembly for FluentValidation validators and ICommandHandler<T>
- * implementations. Validator types listed by ExperimentCommandValidatorCollection are registered
- * again by concrete type so they can be injected directly.
+ * implementations. Validator types listed by ExperimentCommandValidatorCollection can also be
+ * injected by concrete type; both ways of asking for such a validator lead to the same instance.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using SollaRix.Server.Commands;
 using SollaRix.Server.Domain.Experiments.Definition;
@@ -68,10 +70,7 @@
             .SingleInstance()
             ;
 
-        builder.RegisterAssemblyTypes(typeof(ExperimentService).Assembly)
-            .AsClosedTypesOf(typeof(FluentValidation.IValidator<>))
-            .AsImplementedInterfaces()
-            .SingleInstance();
+        RegisterValidators(builder);
 
         // Each type closing ICommandHandler<T> is registered as that interface and its others,
         // with one instance per handler type shared by every command it handles, so any field it
@@ -84,16 +83,36 @@
         builder.RegisterType<ExperimentCommandValidatorCollection>()
             .AsSelf()
             .SingleInstance();
+    }
 
-        // The list is read from a static method during container build; AsSelf lets a validator be
-        // resolved by its class, and a type also found by the scan above gets a second, separate
-        // singleton.
-        var requiredValidators = ExperimentCommandValidatorCollection.GetRequiredValidatorTypes();
+    /// <summary>
+    /// Registers the validators of the experiment assembly by interface and the required ones
+    /// by class as well, with a single shared instance per validator type
+    /// </summary>
+    private static void RegisterValidators(ContainerBuilder builder)
+    {
+        // The list is read from a static method during container build, before the scan is set up,
+        // because the scan needs it to decide which validators are exposed by class.
+        var requiredValidators = new HashSet<Type>(
+            ExperimentCommandValidatorCollection.GetRequiredValidatorTypes());
+
+        // SingleInstance shares one object per registration, not per type. A required validator
+        // therefore gets its class as a further service of the scanned registration instead of a
+        // registration of its own.
+        builder.RegisterAssemblyTypes(typeof(ExperimentService).Assembly)
+            .AsClosedTypesOf(typeof(FluentValidation.IValidator<>))
+            .AsImplementedInterfaces()
+            .As(type => requiredValidators.Contains(type) ? new[] { type } : Type.EmptyTypes)
+            .SingleInstance();
+
+        // Covers required types that the scan does not pick up. The check runs when the
+        // registrations are applied, in order, so this loop has to stay after the scan.
         foreach (var validatorType in requiredValidators)
         {
             builder.RegisterType(validatorType)
                 .AsSelf()
-                .SingleInstance();
+                .SingleInstance()
+                .IfNotRegistered(validatorType);
         }
     }
 }
